Loading a block table from a byte image works out the entry count from the whole array, whatever length the caller gives, and overcounts when the image stops just short of a full entry. Only entries that lie entirely inside the given length should be loaded, and a length too short for the single mandatory offset should be rejected. Otherwise the table picks up bytes that are not its own.

WriteRange takes a length but never uses it to size the table. The entry count is data.Length / 16, where 16 is a 4-byte offset plus a 12-byte record. That count then sizes both arrays, sets how many offset bytes are copied and decides where the first record starts. If the array is at least 16 bytes longer than the range handed over, the count is too high, and the records are also read from the wrong position, because their start depends on the count.

The division has a second fault even when length equals data.Length: it does not set aside the one extra offset. For a well-formed image of 16n + 4 bytes this is harmless, since the leftover 4 bytes vanish in the integer division. For a length from 16n to 16n + 3 it gives one entry too many. Take 32 bytes: the present lines count 2 entries, place the records at byte 12, and the second record ends at byte 36, past the end of the array. The BlockEntry constructor probably throws there, though I still have to check that.

I take 4 from length before dividing, so the trailing offset is paid for first and the count becomes the number of whole entries that fit. With 32 bytes that is 28 / 16, so 1 entry, with its record at byte 8 ending at byte 20. With a 52-byte array and a length of 36, the present lines give 3 entries with records starting at byte 16; the new ones give 2 entries with records starting at byte 12 and ending exactly at 36. A full 52-byte image still gives 3 entries, because 48 / 16 is 3. Merely swapping data.Length for length would cure the first fault and leave the second.

A length below 4 needs its own answer, because C# division truncates toward zero and the count would come out as 0, after which the copy would still ask for 4 bytes. Today an array shorter than 4 bytes makes Buffer.BlockCopy throw ArgumentException after both arrays have already been replaced. I throw ArgumentOutOfRangeException before touching either array, built the same way as the check just above; it derives from ArgumentException, so a handler for the broader type still catches it. Spare bytes after the last whole entry are already passed over for lengths such as 60, so I keep that leniency instead of demanding an exact size.

A test should pin lengths 4, 16, 20, 32, 36 and 52, expecting 0, 0, 1, 1, 2 and 3 entries, plus the 52-byte array with length 36, checking the record contents as well as the count. It should also confirm that length 3 throws and leaves a previously filled table intact. What remains to be checked is that RecordBase3 passes the true image length, which it probably does. The comments that describe the count as coming from the whole array need to change along with the arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Holds a table of 32-bit offsets followed by entry records, with one more offset than there are
- * entries. WriteRange fills both arrays from a byte image, and BlockCount rebuilds them empty at a
- * given size. GetSize and WriteTo lay them back out with the offsets first, then each entry in
- * order.
+ * entries. WriteRange fills both arrays from the first length bytes of an image, keeping only the
+ * entries that fit there whole, and BlockCount rebuilds them empty at a given size. GetSize and
+ * WriteTo lay them back out with the offsets first, then each entry in order.
  */
 using System;
 
@@ -108,16 +108,24 @@
 		{
 			throw new ArgumentOutOfRangeException(WelriTec.Collections.ColumnCollection.b("", 14));
 		}
-		// The entry count comes from the whole array. Each entry uses 16 bytes (a 4-byte offset
-		// plus a 12-byte record), and one extra offset remains. So 52 bytes give 3 entries, 16
-		// bytes of offsets, and entries starting at byte 16.
-		int num = data.Length;
+		// Even a table without entries holds one 4-byte offset. This is checked before the arrays
+		// are replaced, so a rejected image leaves the table as it was.
+		if (length < 4)
+		{
+			throw new ArgumentOutOfRangeException(WelriTec.Collections.ColumnCollection.b("", 14));
+		}
+		// The entry count comes from length, not from the whole array. The one extra offset is
+		// set aside first, and each entry then uses 16 bytes (a 4-byte offset plus a 12-byte
+		// record). So 52 bytes give 3 entries, 16 bytes of offsets, and entries starting at
+		// byte 16, while 32 bytes hold only 1 whole entry.
+		int num = length - 4;
 		int num2 = 16;
 		int num3 = num / num2;
 		offsets = new int[num3 + 1];
 		entries = new BlockEntry[num3];
 		offset = (num3 + 1) * 4;
 		Buffer.BlockCopy(data, 0, offsets, 0, offset);
+		// Bytes left over after the last whole entry are ignored.
 		int num4 = 0;
 		int num5 = num3;
 		while (num4 < num5)
